Make HTTP downloads cheaper per file and per read. Today every download allocates its own 512 KB buffer, even for a small icon, and every network read is written to the temporary file and flushed by itself. Fetching many small images therefore produces a lot of garbage and many tiny disk writes.

Memory for finished downloads should serve later ones, with what is kept bounded by the concurrent download limit, and disk writes should be few and large. Finished files, the running byte total, retries and result events must stay as they are. The temporary file may grow in bigger steps.

The cost sits in two places that belong together. The `WebReqState` constructor runs `new byte[BufferSize]`, which is 524288 bytes, each time a response is about to be saved. Then `ReadDataCallback` takes whatever one network read delivers, calls `state.fs.Write` with just those bytes, calls `state.fs.Flush()`, and starts the next read at offset 0. So the buffer is very large, yet it never holds more than one read's worth of data, and it is thrown away once the download is over.

A small file shows the waste best. Take a 20,000 byte icon that arrives in pieces of 1,400 bytes: fourteen full pieces and one of 400. Under the present code that is a fresh 524288 byte array, fifteen calls to `Write` and fifteen to `Flush`. A piece of 1,400 bytes would fit in the small internal buffer `FileStream` has by default, but the flush pushes it out at once, so that buffer never gets to combine anything. `HttpTextureManager` and `SummonerIconMgr` create one `HttpManager` per icon, so this is the common shape of the work. Two hundred such icons allocate 104,857,600 bytes of buffers to carry 4,000,000 bytes of data.

A larger file suffers mainly from the per-read writes. With 1,310,720 bytes arriving in pieces of 16,384, the present code makes eighty writes and eighty flushes. If reads gather in the buffer until it is full, the same download writes after piece 32, after piece 64, and once more for the last 262,144 bytes when the stream ends. That is three writes, and the bytes and their order in the file are identical. The 20,000 byte icon becomes a single write.

The obvious first idea is to shrink `BufferSize`, since icons need nowhere near 512 KB. I reject it because `OBRecordSystem` also reads into a `WebReqState` buffer and passes the literal 524288 as the count to `BeginRead`; a shorter array would make that call fail. The array has to keep its length. Since it must be that large, the sensible course is to fill it properly and to use it again.

Gathering needs one extra piece of state, the number of bytes read but not yet written. I keep it on `WebReqState` as `Filled`, because that object already travels through the whole chain of reads. Each read adds its length to `Filled`, and the next `BeginRead` starts at that offset and asks only for the space that remains. `WriteFilled` writes the gathered bytes and sets the count back to zero. When the stream ends, the same method runs before `state.fs.Close()`, so the tail is in the file before anything is renamed.

The boundary that matters is a completely full buffer. If the next read were begun with `Filled` equal to `BufferSize`, its count would be zero, a zero-length read would come back with zero bytes, and the code would take that for the end of the stream and finish a truncated file. That is why the full check and the write come before `BeginRead`: after them `Filled` is always below `BufferSize`, so the count is at least one. A download of exactly 524288 bytes writes once on filling, and at the end `WriteFilled` finds nothing left and does nothing.

Dropping the flush on every read is safe for the finished file, since closing a `FileStream` writes out whatever it still holds, and the close comes before the move. What does change is how the temporary file looks while a download runs: it grows in steps of 512 KB rather than with every read. After a failed read it may also lack bytes that had already arrived. Those bytes are of no use, because a retry starts over and deletes the partial file. `m_nCurDownLoadTotalLen` still rises by `read` on each callback, so a progress display that uses it sees the same increments.

For reuse I keep a small stack of returned arrays inside `WebReqState`. The constructor takes one if there is one and allocates otherwise, and `ReleaseBuffer` puts the array back. Access is under a lock, since completions arrive on callback threads and several downloads can finish together. The stack keeps at most `_maxTaskNum` arrays, which is ten, or 5,242,880 bytes. That memory stays allocated after a burst of downloads, and that is the price of the change. To tie the limit to the real number of slots and not to a second copy of the figure, the constant has to be readable from outside `HttpTaskNumMgr`.

A recycled array still contains bytes from an earlier file. That is harmless, because only the first `Filled` bytes are ever written, and `OBRecordSystem` writes only the count that its own read returned. It also has no need to hand its buffer back: an array that never returns is simply collected as it is today. The same holds if the file fails to open in the constructor, or if starting the first read fails in `ResponseCallback`.

The real danger in reuse is giving an array back while a read may still write into it, or giving it back twice so that two downloads share it. The first cannot happen at the two points I choose, because each follows a completed read with no new one pending. The second needs care: if a listener throws while the success event is raised, control falls into the failure branch after the buffer has already gone back. `ReleaseBuffer` therefore sets `Buffer` to null under the lock, and a second call has nothing to return.

The moment of release matters too. On success I do it before the result event goes out, because that event frees the slot and starts the next queued task, which can then pick up the array just returned. On failure I do it after the three closes and before `retryDownLoad`, so the next attempt can use the same memory. A failed write leaves `Filled` above zero, but each attempt builds a new `WebReqState`, so the stale count goes no further.

Tests should compare downloaded files byte for byte at sizes around the boundary: empty, one byte, 524287, 524288, 524289, and several multiples with uneven pieces. A short file fetched straight after a long one should show no leftover bytes. It is also worth failing a stream halfway and checking that the retried file is complete, that the byte total counts both attempts as it does now, and that a listener that throws does not lead to two running downloads sharing one array.

@@ -2,7 +2,8 @@
  * HttpManager.AsyDownLoad asks the HttpTaskNumMgr singleton for one of ten slots, or is queued if
  * none is free. It then begins an asynchronous HttpWebRequest guarded by a thread-pool wait that
  * aborts the request on timeout. ResponseCallback opens a temporary file through WebReqState, and
- * ReadDataCallback chains reads into it until the stream ends, then renames the file to its final
+ * ReadDataCallback chains reads, gathered in a reused buffer, into it until the stream ends, then
+ * renames the file to its final
  * name. Success and final failure both raise UILogicEvent_NotifyHttpDownloadResult with the
  * HttpManager; HttpTaskNumMgr listens for it to free a slot and start the oldest queued task.
  * Exceptions at any step lead to retryDownLoad, and every attempt of a task shares one retryTimes
@@ -25,11 +26,58 @@
         public const int BufferSize = 524288;       // 512k
         public byte[] Buffer;
         public FileStream fs;
+        /// <summary>
+        /// Number of bytes at the start of Buffer that are read but not yet written to fs.
+        /// </summary>
+        public int Filled;
+
+        // Buffers handed back by finished downloads, at most one per download slot.
+        private static readonly Stack<byte[]> _freeBuffers = new Stack<byte[]>();
 
         public WebReqState(string path)
         {
-            Buffer = new byte[BufferSize];
+            Buffer = takeBuffer();
             fs = new FileStream(path, FileMode.Create);
+        }
+
+        private static byte[] takeBuffer()
+        {
+            lock (_freeBuffers)
+            {
+                if (_freeBuffers.Count > 0)
+                {
+                    return _freeBuffers.Pop();
+                }
+            }
+            return new byte[BufferSize];
+        }
+
+        /// <summary>
+        /// Writes the gathered bytes to fs, after which the whole of Buffer is free again.
+        /// </summary>
+        public void WriteFilled()
+        {
+            if (Filled > 0)
+            {
+                fs.Write(Buffer, 0, Filled);
+                Filled = 0;
+            }
+        }
+
+        /// <summary>
+        /// Hands Buffer back for a later download. Only to be called while no read is pending; a
+        /// second call does nothing.
+        /// </summary>
+        public void ReleaseBuffer()
+        {
+            lock (_freeBuffers)
+            {
+                if (Buffer != null && _freeBuffers.Count < HttpTaskNumMgr._maxTaskNum)
+                {
+                    _freeBuffers.Push(Buffer);
+                }
+                Buffer = null;
+            }
         }
     }
 
@@ -45,7 +93,7 @@
             public string url;
         }
 
-        private const int _maxTaskNum = 10;        //HTTP 下载最大并发量
+        public const int _maxTaskNum = 10;         //HTTP 下载最大并发量
         static HttpTaskNumMgr _httpTaskNumMgr;
         private int _curTaskIng;                   //当前正在下载的任务数
        
@@ -312,8 +360,8 @@
 
                 Stream stream = response.GetResponseStream();
                 state.OrginalStream = stream;
-                // Starts the chain: each completed read writes its bytes and begins the next read
-                // with the same state.
+                // Starts the chain: each completed read adds its bytes to the state's buffer, which
+                // goes to the file when full, and begins the next read with the same state.
                 stream.BeginRead(state.Buffer, 0, WebReqState.BufferSize, new AsyncCallback(ReadDataCallback), state);
             }
             catch (WebException wex)
@@ -342,12 +390,20 @@
                 {
                     m_nCurDownLoadTotalLen += read;//当前下载的总大小
 
-                    state.fs.Write(state.Buffer, 0, read);
-                    state.fs.Flush();
-                    state.OrginalStream.BeginRead(state.Buffer, 0, WebReqState.BufferSize, new AsyncCallback(ReadDataCallback), state);
+                    // Reads are gathered and written only when the buffer is full. Emptying it
+                    // here also keeps the next read's count above zero; a zero-length read would
+                    // look like the end of the stream.
+                    state.Filled += read;
+                    if (state.Filled == WebReqState.BufferSize)
+                    {
+                        state.WriteFilled();
+                    }
+                    state.OrginalStream.BeginRead(state.Buffer, state.Filled, WebReqState.BufferSize - state.Filled, new AsyncCallback(ReadDataCallback), state);
                 }
                 else
                 {
+                    // The stream has ended, so the rest goes to the file before it is closed.
+                    state.WriteFilled();
                     state.fs.Close();
                     state.OrginalStream.Close();
                     state.WebResponse.Close();
@@ -364,6 +420,8 @@
                         }
                         File.Move(m_pathSave, realPath);
                     }
+                    // Released before the event, so the queued task it starts can reuse the buffer.
+                    state.ReleaseBuffer();
                     // Raised on success with this instance, so HttpTaskNumMgr's listener frees the
                     // slot and starts the next queued task.
                     TSingleton<UILogicManager>.GetInstance().RaiseUIEvent(UILogicEventDefine.EUILogicEvent.UILogicEvent_NotifyHttpDownloadResult, this);
@@ -388,6 +446,8 @@
                     try { state.fs.Close(); } catch (System.Exception) { }
                     try { state.OrginalStream.Close(); } catch (System.Exception) { }
                     try { state.WebResponse.Close(); } catch (System.Exception) { }
+                    // Does nothing if the buffer already went back before the success event.
+                    state.ReleaseBuffer();
                 }
                 retryDownLoad();
             }
